Every checkbox and option item offers the same 50 by 50 default size, and the library drawing uses that same fixed square. Someone who wants small form checkboxes, or a wide switch-like one, cannot say so on the item itself. Let the user set a default width and height per item in the property editor, each from 10 to 200 and starting at 50. The choice should survive saving, loading and duplicating, and both the library drawing and the small preview should show its proportions. Items left at 50 by 50 must draw and save exactly as they do today.

The size of a checkbox item is fixed in two separate places. DefaultSize returns new HCSize(50, 50) whatever the item holds, and Render repeats the number 50 in its two shrink checks and four times more when it builds the rectangle. A comment ties the two together, but nothing in the item's state feeds either of them. So the need is simply for a pair of stored values that both places read.

I want two values, not one. A single side length would cover the small form checkbox, but the program also has a CircleSlide checkbox type, and a sliding switch probably looks best wider than it is tall. Sprite already hands separate horizontal and vertical zooms to the drawing routine, so a shape that is not square is nothing foreign to it.

The values become ordinary editable properties next to the shadow settings. Their setters report through SolbeRia.GlobalChange.ChangeValue only when the stored number really changes. I do not make them depend on the native style being off, because DefaultSize today gives 50 by 50 without looking at the style at all, and a native checkbox has just as much reason to start small.

A bare integer would be risky here. Render builds its rectangle from the item size, so a width of zero would give a rectangle with no width at all, and a negative one would give a rectangle turned inside out. An editor range only restrains the editor, not code or a hand-changed XML file. I therefore pull every incoming number into 10 to 200 in one small helper, used by both setters and by the XML constructor. Assigning 5 stores 10, and assigning 900 stores 200.

The alternative is to throw on a bad size. I prefer limiting, since the constructor runs while a saved library loads, and one odd number in a size should not stop the whole item from appearing. The price is that a caller who assigns 5 reads back 10, which the comment on the property says openly. The change check compares the limited number, so assigning 5 to an item already at 10 raises no notification.

Saving follows what the shadow offsets do: they are written only when they are not 2. The two sizes are written only when they are not 50, as defaultwidth and defaultheight. An item left alone therefore gains no new attribute. When an attribute is missing on reading, the field keeps its starting value of 50, so existing files load with the size they have always had. Each dimension is handled separately, so 80 by 50 writes only the width.

The copy constructor also needs both values, because it assigns every setting by hand. Without those two assignments a duplicate of an 80 by 20 item would silently fall back to 50 by 50, which is the easiest part of this work to forget.

In Render I keep the arithmetic as it is and replace the constant with two floats holding the item's width and height. Order matters: the height check comes first and the width check uses the scale the height check may have reduced. With both at 50 every expression has the same operands as before. A box 20 wide and 30 high still gives a scale of 0.6, then 0.4, and a square with side 20 placed five below the top.

For an item of 80 by 20 in a box of 40 by 40, the present lines ignore the wanted shape and give a 40 by 40 square filling the box. The new lines leave the scale at 1 after the height check, since 20 is not above 40, then reduce it to 0.5 because 80 is above 40. The rectangle comes out 40 by 10, starting at the left edge and 15 below the top. A 20 by 20 item in a box of 100 by 100 now draws at 20 instead of 50, because Render only ever shrinks.

RenderPreview is different, since it does not use 50 at all. It draws a square as tall as the row less one pixel and starts the text at a fixed distance. I could let a wide item take more width, but then the names in a list would no longer line up. So I fit the proportions inside the same square area and centre them there, leaving the text where it is. The preview shows shape, not size, so 20 by 20 and 50 by 50 look the same in it.

With a box of 200 by 20 at the origin, the area is 19 by 19 starting at (1,1). An 80 by 20 item becomes 19 wide and 4 high, and its top moves to 8. An extreme 200 by 10 item would round down to zero height, so the short side is held to at least one pixel. That guard sits only in the branches for uneven shapes, so a square item still gets exactly the 19 by 19 rectangle. GetEditorImageRatio can stay at 1.0, as the area reserved is still square, and only its comment needs new wording.

Two things outside this class deserve a check. If placed sprites store their size as a zoom relative to DefaultSize, changing the default of an item already in use would probably resize them on the stage. That may even be welcome, but it should be known. Items that nobody changes are safe either way, because DefaultSize still gives 50 by 50 for them.

The other is the editor's wording. The neighbouring properties name a help key, and the texts behind such keys probably live in language files. I leave Help off the two new attributes so that they do not point at a key that has no text. The class's own Editable attribute already goes without one as far as the compiler is concerned, but how the editor shows a property without help still has to be tried.

A test should pin down that a fresh item reports 50 by 50 and writes neither size attribute, and that an 80 by 20 item comes back the same through ToXml and the XML constructor and through Duplicate. It should also assign 5 and 900 and expect 10 and 200, and load an out-of-range size from XML with the same outcome. For drawing, the 20 by 30 box with a default item and the 40 by 40 box with an 80 by 20 item cover both the unchanged path and the new one.

@@ -158,6 +158,13 @@
     }
     if (N["shadowheight"] != null) {
       MyShadowHeight = SolbeRia.Tools.ToInt(N["shadowheight"].Value);
+    }
+    if (N["defaultwidth"] != null) {
+      // A size outside the allowed range is moved to the nearest end of it, as in the setters.
+      MyDefaultWidth = LimitSize(SolbeRia.Tools.ToInt(N["defaultwidth"].Value));
+    }
+    if (N["defaultheight"] != null) {
+      MyDefaultHeight = LimitSize(SolbeRia.Tools.ToInt(N["defaultheight"].Value));
     }
     if (N["padding"] != null) {
       MyPadding = SolbeRia.Tools.ToInt(N["padding"].Value);
@@ -211,6 +218,8 @@
     MyShadows = NewInputCheckbox.Shadows;
     MyShadowWidth = NewInputCheckbox.ShadowWidth;
     MyShadowHeight = NewInputCheckbox.ShadowHeight;
+    MyDefaultWidth = NewInputCheckbox.DefaultWidth;
+    MyDefaultHeight = NewInputCheckbox.DefaultHeight;
     MyCSSClass = NewInputCheckbox.CSSClass;
   }
         
@@ -259,11 +268,12 @@
   }
   
   /// <summary>
-  ///   Returns 50, 50 as the default image size.
+  ///   Returns DefaultWidth by DefaultHeight as the default image size, which is 50, 50 unless
+  ///   the user has chosen another size.
   /// </summary>
   public SolbeRia.Art.HCSize DefaultSize {
-    // The 50 by 50 size matches the 50-unit square that Render scales to fit its box.
-    get {return new HCSize(50, 50);}
+    // The same width and height are what Render scales to fit its box.
+    get {return new HCSize(MyDefaultWidth, MyDefaultHeight);}
   }
 
   public LibraryItemTypes Type {
@@ -570,6 +580,53 @@
     set {if (MyShadowHeight != value){
       MyShadowHeight = value;
       SolbeRia.GlobalChange.ChangeValue(this, "ShadowHeight");}
+    }}
+
+  /// <summary>
+  /// The width and height of an item whose size was never changed. ToXml leaves out a dimension
+  /// that has this value.
+  /// </summary>
+  const int StandardSize = 50;
+  const int SmallestSize = 10;
+  const int LargestSize = 200;
+
+  /// <summary>
+  /// Moves a width or height into the allowed range. Render divides by both dimensions, so
+  /// neither of them may ever become zero or negative.
+  /// </summary>
+  static int LimitSize(int Size) {
+    return Math.Max(SmallestSize, Math.Min(LargestSize, Size));
+  }
+
+  int MyDefaultWidth = StandardSize;
+  /// <summary>
+  /// The width part of DefaultSize. Unlike BorderWidth, the setter enforces the range itself, so
+  /// assigning 5 stores 10. The Matches methods do not compare the default size.
+  /// </summary>
+  [Editable(Min=SmallestSize, Max=LargestSize)]
+  public int DefaultWidth {
+    get {return MyDefaultWidth;}
+    set {
+      int NewWidth = LimitSize(value);
+      if (MyDefaultWidth != NewWidth){
+        MyDefaultWidth = NewWidth;
+        SolbeRia.GlobalChange.ChangeValue(this, "DefaultWidth");
+      }
+    }}
+
+  int MyDefaultHeight = StandardSize;
+  /// <summary>
+  /// The height part of DefaultSize, limited in the same way as DefaultWidth.
+  /// </summary>
+  [Editable(Min=SmallestSize, Max=LargestSize)]
+  public int DefaultHeight {
+    get {return MyDefaultHeight;}
+    set {
+      int NewHeight = LimitSize(value);
+      if (MyDefaultHeight != NewHeight){
+        MyDefaultHeight = NewHeight;
+        SolbeRia.GlobalChange.ChangeValue(this, "DefaultHeight");
+      }
     }}
 
   bool MyReadOnly = false;
@@ -852,6 +909,9 @@
     // The shadow offsets are written whenever they are not 2, even when shadows are off.
     if (ShadowWidth != 2) B.Append(" shadowwidth=\"" + ShadowWidth + "\"");
     if (ShadowHeight != 2) B.Append(" shadowheight=\"" + ShadowHeight + "\"");
+    // Each default dimension is written on its own, and only when it is not the standard 50.
+    if (DefaultWidth != StandardSize) B.Append(" defaultwidth=\"" + DefaultWidth + "\"");
+    if (DefaultHeight != StandardSize) B.Append(" defaultheight=\"" + DefaultHeight + "\"");
     if (MyEmbed) B.Append(" embed=\"" + MyEmbed + "\"");
     if (!string.IsNullOrEmpty(CSSClass)) B.Append(" cssclass=\"" + Tools.AttEncode(MyCSSClass) + "\"");
 		// The element text is the checked state as "True" or "False", which the XML constructor
@@ -871,7 +931,8 @@
 
 
   public double GetEditorImageRatio() {
-    // Returns 1.0 for a square preview, which matches the square RenderPreview draws.
+    // Returns 1.0 for a square preview, which matches the square area that RenderPreview keeps
+    // for the checkbox, whatever the proportions of the item.
     return 1.0;
   }
 
@@ -879,10 +940,22 @@
   #region IPropertyPreview Members
 
   public void RenderPreview(SolbeRia.HCGraphics Canvas, SolbeRia.Art.HCRectangle Box, string Name, string ScriptId, SolbeRia.Art.HCBrush TextBrush, object State) {
-    // Draws a square as tall as the box, inset by one pixel, with the text to its right after a
-    // 4-pixel gap. For example, a box at (0,0) sized 200 by 20 gives a checkbox at (1,1) sized 19
+    // Keeps a square area as tall as the box, inset by one pixel, with the text to its right after
+    // a 4-pixel gap. For example, a box at (0,0) sized 200 by 20 gives an area at (1,1) sized 19
     // by 19 and a text area at (24,0) sized 176 by 20.
-    var CKBox = new HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height - 1, Box.Height - 1);
+    var Side = Box.Height - 1;
+    var W = Side;
+    var H = Side;
+    // A square item fills the area. Otherwise the longer dimension fills it and the shorter one
+    // follows the proportions of the default size, but never drops below one pixel. In the example
+    // above an 80 by 20 item is drawn at (1,8) sized 19 by 4.
+    if (MyDefaultWidth > MyDefaultHeight) {
+      H = Math.Max(1, Side * MyDefaultHeight / MyDefaultWidth);
+    }
+    else if (MyDefaultHeight > MyDefaultWidth) {
+      W = Math.Max(1, Side * MyDefaultWidth / MyDefaultHeight);
+    }
+    var CKBox = new HCRectangle(Box.Left + 1 + (Side - W) / 2, Box.Top + 1 + (Side - H) / 2, W, H);
     QuataRex.Utilities.PNGRender.DrawCheckbox(Canvas, this, CKBox, 1.0, 1.0, Checked, false, false, true);
     SolbeRia.Art.ArtTools.DrawScriptId(Canvas, Name, ScriptId, SolbeRia.Art.ArtTools.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
   }
@@ -890,14 +963,17 @@
   #region IIconographic Members
   public void Render(SolbeRia.HCGraphics Canvas, SolbeRia.Art.HCRectangle Box, SolbeRia.PushButtonState Mouse, object State) {
     float S = 1.0F;
-    // S starts at 1 and shrinks so that the 50-unit square fits both dimensions; the width check
-    // uses the S that the height check may already have reduced. For example, a box 20 wide and 30
-    // high gives S = 0.6, then 0.4, so the side is 20.
-    if ((int)(S * 50) > Box.Height) S = Box.Height / 50.0f;
-    if ((int)(S * 50) > Box.Width) S = Box.Width / 50.0f;
-    // Centres the square in the box using integer division. In the 20 by 30 example the left edge
+    float W = MyDefaultWidth;
+    float H = MyDefaultHeight;
+    // S starts at 1 and shrinks so that the default size fits both dimensions; the width check
+    // uses the S that the height check may already have reduced. For example, a 50 by 50 item in a
+    // box 20 wide and 30 high gives S = 0.6, then 0.4, so the side is 20. An 80 by 20 item in a
+    // box of 40 by 40 gives S = 0.5 and is drawn 40 by 10.
+    if ((int)(S * H) > Box.Height) S = Box.Height / H;
+    if ((int)(S * W) > Box.Width) S = Box.Width / W;
+    // Centres the shape in the box using integer division. In the 20 by 30 example the left edge
     // is Left + 10 - 10 = Left and the top is Top + 15 - 10 = Top + 5.
-    var Rect = new SolbeRia.Art.HCRectangle(Box.Left + Box.Width / 2 - (int)(S * 50 * 0.5f), Box.Top + Box.Height / 2 - (int)(S * 50 * 0.5f), (int)(S * 50), (int)(S * 50));
+    var Rect = new SolbeRia.Art.HCRectangle(Box.Left + Box.Width / 2 - (int)(S * W * 0.5f), Box.Top + Box.Height / 2 - (int)(S * H * 0.5f), (int)(S * W), (int)(S * H));
     // A pressed button gets its own drawing. The Over state uses the hover drawing only when
     // UseMouseOver is set; otherwise it falls through to the normal drawing.
     if (Mouse == SolbeRia.PushButtonState.Pressed){
